Spike traps can only be balanced through their damage value. How much a shield softens the hit, how much harder monsters are hit, how often a resting monster is hit again and how hard victims are thrown are all fixed in the trap's logic, so every trap behaves alike and any rebalancing means changing code. Make each of these adjustable per trap, the same way damage already is. A trap that nobody adjusts must behave exactly as it does today, including damage amounts, combat log text, floating numbers and throw strength.

The trap exposes its damage, its two facing flags and its hit sound as public fields, so those can be set for each instance. Everything else that decides how a trap feels is a literal in the middle of the logic: the 0.5f for a blocked hit, the factor of 2 for monsters, the 1f added to the monster's stamp, and the four force vectors in ThrowOff. A designer who wants a gentler trap, or one that throws harder, has nothing to set.

The monster factor is the most awkward of these. The expression damage * 2 appears three times, in the combat log entry, in the floating text and in the DealDamage call. Anyone who changes one and misses another gets a log that disagrees with the damage actually requested. Making the factor adjustable is a good moment to compute the amount once and use it in all three places.

I add public fields next to the existing ones, each initialised to the value the code uses now. That matches how the room creation code already works: it assigns damage and the facing flags directly on the component, so it can assign the new values later in the same manner without being touched now. Unity keeps a field's initialiser when an existing prefab or scene has no stored value for it, so traps already placed pick up the current numbers. Constants would tidy the literals but would still give every trap the same behaviour, which is the actual limitation.

For the blocked hit I only replace the 0.5f, keeping Mathf.CeilToInt. A trap with damage 7 gives a blocking hero 3.5, rounded up to 4, before and after. For monsters I make the multiplier a float and round up too, so both kinds of victim follow one rule. At the default of 2f the product is a whole number, so the rounding does nothing: damage 135 requests 270 under the old expression and under the new one. With the multiplier set to 1.5f, the same trap would request 203, from 202.5. A float stops representing every integer exactly above about sixteen million, far beyond any sensible trap damage.

The interval needs a little thought because the stamp sits on the monster, not on the trap. If a monster was last hit at time 4 and touches spikes at 4.5, the present condition compares 4.5 with 5 and skips it. With the interval at 0.25f on that trap, the comparison is against 4.25 and the hit lands. When a monster touches two traps with different intervals, the trap being processed applies its own interval to the shared stamp. That seems right to me, and it avoids storing timing per pair. An interval of zero allows a hit on every processed contact, which is a choice for whoever sets it, so I do not clamp it.

For the throws, the west and east branches are mirror images: minus 250 or plus 250 sideways, each with 100 of lift. Two separate vectors would let the sides drift apart, so I keep one vector whose x points away from the wall and negate x for west-facing spikes. Floor and ceiling throws have no sideways part, so a single positive strength each is enough, with the minus sign kept in the ceiling branch. The order of the branches and the reset of velocity before the force stay as they are, so the defaults still produce (-250, 100), (250, 100), (0, -150) and (0, 300).

Two comments would become false once these numbers can vary. The class summary promises that a shield halves the damage and that monsters are hit at most once a second, and the note above the monster condition says once a second and twice the damage. I word them in terms of the adjustable values and leave the figures to the field defaults.

The existing gameplay tests set only damage, to 10 for a hero and 135 for a monster, and then call OnCollisionEnter2D. They should hold without any change, since nothing they leave unset has a different effect, and they are a useful guard on the defaults.

New tests should pin the adjustable side: a monster multiplier of 1.5f with damage 135 giving 203 in the log, in the floating text and in the damage request alike; a monster skipped just before a custom interval ends and hit exactly when it ends, because the comparison is inclusive; and a west-facing trap with a custom wall force pushing with a negative x and an unchanged lift.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spike trap on a block face. Touching it hurts heroes (halved when the shield blocks) and
-/// monsters (at most once a second each), and throws them off the spikes: sideways for wall
+/// Spike trap on a block face. Touching it hurts heroes (less when the shield blocks) and
+/// monsters (at most once per hit interval each), and throws them off the spikes: sideways for wall
 /// spikes, otherwise away from the ceiling or floor.
 /// </summary>
 public class Spikes : MonoBehaviour
@@ -13,6 +13,24 @@
 	public bool facingWest;
 	public bool facingEast;
 	public AudioSource hitSound;
+
+	/// <summary>A hero whose shield blocks takes the trap damage times this, rounded up.</summary>
+	public float blockedDamageMultiplier = 0.5f;
+
+	/// <summary>Monsters take the trap damage times this, rounded up.</summary>
+	public float monsterDamageMultiplier = 2f;
+
+	/// <summary>Seconds after a spike hit before these spikes can hit the same monster again.</summary>
+	public float monsterHitInterval = 1f;
+
+	/// <summary>Throw of wall spikes: x points away from the wall, y is the lift.</summary>
+	public Vector2 wallThrowForce = new Vector2(250f, 100f);
+
+	/// <summary>Upward throw of floor spikes.</summary>
+	public float floorThrowForce = 300f;
+
+	/// <summary>Downward throw of ceiling spikes, given as a positive strength.</summary>
+	public float ceilingThrowForce = 150f;
 
 	public void OnCollisionEnter2D(Collision2D coll)
 	{
@@ -33,7 +51,7 @@
 			Hero hero = other.GetComponent<Hero>();
 			if (hero.CanTakeDamage())
 			{
-				int damageTaken = hero.DealDamage(hero.CanBlockExplosion(transform.position) ? Mathf.CeilToInt(damage * 0.5f) : damage, ElementType.Physical);
+				int damageTaken = hero.DealDamage(hero.CanBlockExplosion(transform.position) ? Mathf.CeilToInt(damage * blockedDamageMultiplier) : damage, ElementType.Physical);
 				FloatingText.CreateFloatingText(hero.transform.position, FloatingText.FormatDamageForText(damageTaken), Color.white, FloatingText.HeroTookDamageFontSize, hero);
 				hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor("A " + spikeTrapName + " pierced you for " + damageTaken + " damage."), hero.ui.combatLog.spikesTexture, null, null);
 				hero.ui.EmitBloodSplashAtPosition(hero.transform.position);
@@ -43,16 +61,17 @@
 			break;
 		case "Monster":
 			Monster monster = other.GetComponent<Monster>();
-			// Creatures keep their own spike stamp, so a monster resting on spikes is hit once a
-			// second; monsters take twice the trap damage.
-			if (monster.isAlive && Time.time >= monster.timeLastHitBySpikes + 1f)
+			// Creatures keep their own spike stamp, so a monster resting on spikes is hit once per
+			// interval; the stamp is shared by all traps, the interval is this trap's own.
+			if (monster.isAlive && Time.time >= monster.timeLastHitBySpikes + monsterHitInterval)
 			{
+				int monsterDamage = Mathf.CeilToInt(damage * monsterDamageMultiplier);
 				monster.timeLastHitBySpikes = Time.time;
 				Hero logHero = monster.hero;
-				logHero.ui.combatLog.AddEntryWithTextures("A " + spikeTrapName + " pierced " + CombatLog.FormatStringWithColorTag(monster.LocalisedNameForCombatLog, monster.GetEntityType()) + " for " + damage * 2 + " damage.", logHero.ui.combatLog.spikesTexture, null, null);
-				FloatingText.CreateFloatingText(monster.transform.position, FloatingText.FormatDamageForText(damage * 2), Color.white, FloatingText.DamageDealtFontSize, logHero);
+				logHero.ui.combatLog.AddEntryWithTextures("A " + spikeTrapName + " pierced " + CombatLog.FormatStringWithColorTag(monster.LocalisedNameForCombatLog, monster.GetEntityType()) + " for " + monsterDamage + " damage.", logHero.ui.combatLog.spikesTexture, null, null);
+				FloatingText.CreateFloatingText(monster.transform.position, FloatingText.FormatDamageForText(monsterDamage), Color.white, FloatingText.DamageDealtFontSize, logHero);
 				ThrowOff(other);
-				monster.DealDamage(damage * 2, DamageImpactType.Melee, gameObject, false, null);
+				monster.DealDamage(monsterDamage, DamageImpactType.Melee, gameObject, false, null);
 			}
 			break;
 		}
@@ -67,12 +86,12 @@
 		Rigidbody2D body = other.GetComponent<Rigidbody2D>();
 		body.velocity = Vector2.zero;
 		if (facingWest)
-			body.AddForce(new Vector2(-250f, 100f));
+			body.AddForce(new Vector2(-wallThrowForce.x, wallThrowForce.y));
 		else if (facingEast)
-			body.AddForce(new Vector2(250f, 100f));
+			body.AddForce(wallThrowForce);
 		else if (transform.up.y < 0f)
-			body.AddForce(new Vector2(0f, -150f));
+			body.AddForce(new Vector2(0f, -ceilingThrowForce));
 		else
-			body.AddForce(new Vector2(0f, 300f));
+			body.AddForce(new Vector2(0f, floorThrowForce));
 	}
 }
